A group's name is used directly as the name of its storage inside the face package and as the name of the folder faces are exported to. Today the only check is that the name is not empty, and the public `Name` setter has no check at all. A name with a slash, colon, question mark or similar character is accepted and only fails later, when the package is saved or images are exported. Setting `Name` to null is also accepted and breaks the group's comparisons.

Unusable names should be rejected as soon as they are given, in the constructors and when `Name` is set, with a message naming the offending character. The UI also needs a way to check a candidate name up front without catching exceptions.

The group class holds little more than a name, a static version string and a face collection. Both constructors reject a null or empty name with an ArgumentNullException whose parameter name is "text". Nothing else about the name is checked. `Name` itself is an auto-property with a public setter, so any caller can assign null, an empty string or anything else after construction. The inline comment in the first constructor explains that empty names are refused because ToString, GetHashCode and Equals all call methods on Name. That reasoning is sound, but the setter skips the rule entirely.

The name matters beyond display. The package code opens a storage per group with `stgFiles.OpenStorage(group.Name)`, and the export code builds a directory with `Path.Combine(FILEPATH_BASE, group.Name)`. So a group name is really a storage element name and a file-system folder name. Compound storage names are documented as not allowing '/', '\\', ':' or '!'. Folder names cannot hold the characters that `Path.GetInvalidFileNameChars()` reports. None of this is enforced where the name enters the object. A user who types "a/b" or "好玩?" into a group dialog gets a group that looks fine, and the failure only appears later, far from its cause. With "a/b" the export path quietly nests one folder inside another. Storage opening will most likely throw.

What I want is a single definition of a usable group name, applied in all three places a name can arrive: each constructor and the `Name` setter. Alongside it, a public static check that returns a bool, so forms can grey out an OK button or show a hint before constructing anything. The check must be static because the caller has no instance yet when validating user input.

I build the set of forbidden characters once, in a static readonly array. It holds everything from `Path.GetInvalidFileNameChars()` plus '!', which the file-name set lacks but storage names do not permit. A small static builder method fills the array by copying the platform set and appending '!'. That keeps the field initialiser readable and makes the storage-specific addition explicit, with a comment saying why it is there. I considered hard-coding the list. The platform call is better, though, because it already covers control characters and the reserved punctuation without me typing them out.

Validation lives in one private static method that takes the candidate name and the parameter name to report. It throws ArgumentNullException for null or empty, reusing the existing Chinese message word for word. It throws ArgumentException when `IndexOfAny` finds a forbidden character, and the message includes that character so the user knows what to change. The public bool check uses the same array and the same emptiness test, so the two cannot disagree.

There is a subtlety about parameter names. Today the constructors report "text" as the parameter for an empty name. That is odd, but a caller or test might inspect it, and nothing in this task asks to change it. So the constructors pass "text" to the validator. The setter passes "value", which is the conventional parameter name for a property setter. The empty-name message text stays exactly as it is.

To let the setter validate, `Name` becomes a property over a private backing field. Its getter and setter signatures stay the same: still a public string with a public get and set. So `group.Name` reads in the menu code, storage code, tab page code and tests compile unchanged. Inside the constructors I validate first and then assign the backing field directly instead of going through the setter. That way the name is checked once, and the exception carries "text" rather than "value". The order in the second constructor stays the same: the name is checked before the count, so a call with an empty name and a negative count still throws the name error first.

Two examples. Today, `new QQFaceGroup("a/b")` succeeds with Name "a/b", `QQFaceCount` is 0, and the trouble waits until the package is written or images are exported. With the new lines the same call throws an ArgumentException for parameter "text", and the message names '/'. `new QQFaceGroup("搞笑")` behaves as before, since none of its characters are in the forbidden set, and `IsValidName("搞笑")` returns true. Today, `group.Name = null` succeeds, and the next `ToString()` throws a NullReferenceException. Afterwards the assignment itself throws ArgumentNullException for "value", and the group keeps its previous name.

One edge case is loading an existing package. The file code builds groups from a regex match over stored names, `new QQFaceGroup(m.Groups[1].Value)`. Any name that made it into a real storage already satisfies the storage rules. The file-name set adds characters such as '?', '*', '<' and '|', and those probably cannot be created as storage names in practice either. So well-formed packages should load exactly as before, though that is worth checking against a sample package. A malformed entry would now fail at construction instead of later, which is the point. Whitespace-only names such as "  " are still accepted. The task is about characters the storage and folder layer refuse, and trimming or rejecting blanks would change stored names, which I do not want to touch here.

I leave Equals, GetHashCode and ToString alone. They still compare and hash the name without regard to case. With the setter now refusing null, the constructor comment's promise that those methods can call into `Name` safely finally holds for the whole life of the object. I update that comment to mention the character rule and the reason for it, so it no longer describes only the emptiness check. The version property and the collection wiring are untouched. The only new import is System.IO for `Path`.

Tests should pin down several things. Construction with each of '/', '\\', ':', '!' and '?' throws ArgumentException with parameter "text". Construction with "" still throws ArgumentNullException with parameter "text" and the unchanged message. Assigning an invalid name through the setter throws and leaves the old name in place. `IsValidName` returns false for null, "" and "a:b", and true for "packx" and "搞笑". Existing tests that build groups named "packx" and "搞笑" should pass without modification.

Finally, I considered putting the check only in the UI, where users type names. The type is constructed from several places, though, including face loading and collection lookups by key, and the setter is public. Validating inside the type is the only way to guarantee every group that exists can actually be stored and exported.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Solnetro.IO.QQ
 {
@@ -14,11 +15,25 @@
         private static string _version = "1003";//表情组版本号
 
         /// <summary>
+        /// Characters a group name may not contain. The name is used both as a storage name in
+        /// the package and as an export folder name, so it has to satisfy both.
+        /// </summary>
+        private static readonly char[] _invalidNameChars = BuildInvalidNameChars();
+
+        private string _name;//表情组名
+
+        /// <summary>
         /// 获取或设表情组名
         /// </summary>
         public string Name
         {
-            get;set;
+            get {
+                return _name;
+            }
+            set {
+                ValidateName(value, "value");
+                _name = value;
+            }
         }
 
         /// <summary>
@@ -56,13 +71,11 @@
         public QQFaceGroup(string name)
         {
             // Null and empty names are rejected because ToString, GetHashCode and Equals all call
-            // methods on Name.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("text", "QQ表情分组名不能为空字符串。");
-            }
+            // methods on Name. Names with characters that cannot appear in a storage or folder
+            // name are rejected too, because the name is used as both.
+            ValidateName(name, "text");
 
-            Name = name;
+            _name = name;
             // The collection is handed this group as its owner.
             QQFaceCollection = new QQFaceCollection(this );
         }
@@ -74,10 +87,7 @@
         /// <param name="count">表情个数</param>
         public QQFaceGroup(string name, int count)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("text", "QQ表情分组名不能为空字符串。");
-            }
+            ValidateName(name, "text");
 
             // Zero is accepted; only negative counts are rejected.
             if (count < 0)
@@ -85,8 +95,51 @@
                 throw new ArgumentException("QQ表情个数不能为负数。", "count");
             }
 
-            Name = name;
+            _name = name;
             QQFaceCollection = new QQFaceCollection(this, count);
+        }
+
+        /// <summary>
+        /// 判断指定的名称是否可用作表情组名
+        /// </summary>
+        /// <param name="name">待检查的表情组名</param>
+        /// <returns>名称非空且不含存储名或文件夹名不允许的字符时返回true</returns>
+        public static bool IsValidName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOfAny(_invalidNameChars) < 0;
+        }
+
+        /// <summary>
+        /// 检查表情组名，不可用时抛出异常
+        /// </summary>
+        /// <param name="name">待检查的表情组名</param>
+        /// <param name="paramName">异常中报告的参数名</param>
+        private static void ValidateName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(paramName, "QQ表情分组名不能为空字符串。");
+            }
+
+            int index = name.IndexOfAny(_invalidNameChars);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("QQ表情分组名不能包含字符“{0}”。", name[index]), paramName);
+            }
+        }
+
+        /// <summary>
+        /// 构造表情组名中不允许出现的字符集合
+        /// </summary>
+        private static char[] BuildInvalidNameChars()
+        {
+            char[] fileNameChars = Path.GetInvalidFileNameChars();
+            char[] chars = new char[fileNameChars.Length + 1];
+            fileNameChars.CopyTo(chars, 0);
+            // Storage element names also disallow '!', which file names permit.
+            chars[fileNameChars.Length] = '!';
+            return chars;
         }
 
         /// <summary>
